Qualifier results always become one document per source row, so a qualifier whose message exists in several locales appears several times in docs, each copy with a single message. Callers should be able to ask for one document per distinct qualifier, carrying all its messages in source order. Rows that differ in any qualifier value must stay separate, and output stays as it is for anyone who does not ask.

The constructor that takes a list of QualifierResponse passes it to Response, which projects every row into its own Doc.Qualifier. Nothing relates one row to another, and the comment on QualifierMessageInfo states the result: the message comes from the same row as its parent, so a qualifier never holds more than one. When the source delivers a row per message, which the Locale on each message suggests it probably does, a consumer gets repeated qualifier documents and has to stitch the messages together itself.

I make merging opt-in, through an optional trailing argument on both constructors that defaults to false. The envelope already treats facets as optional, so this suits the type, and present source calls compile and take the same per-row projection as before. Merging by default would change the number of documents that legacy consumers receive. The one cost is that separately built assemblies calling these two constructors need a rebuild, because the compiled signature changes. The legacy client's GetQualifierOverride_V3 returns QualifierOverrideGet items, which come from a different constructor that I leave alone.

The delicate choice is the grouping key. QualifierId alone is tempting, but two rows can share an id and still carry different values, and keeping only the first would silently lose the other. I therefore compare nine qualifier-level values, from QualifierId through QualifierValueTypeId, and merge only when all of them agree. An anonymous type gives that comparison directly, nulls included. String comparison is exact, so ids that differ only in case stay apart, which is the cautious outcome.

Take two rows with QualifierId "Q1" and identical qualifier values, one with Locale "en" and message "Hello", the other with "de" and "Hallo". Today docs has two entries, each with one message. With merging requested, docs has one entry whose _childDocuments_ holds the "en" message and then the "de" one; without it, there are still two entries. If the second row instead has QualifierValue "2" where the first has "1", both modes give two entries.

GroupBy yields groups in order of first appearance and keeps row order inside each, so the merged output is predictable. Rows with an empty MessageValue add no child, and a group with no messages at all gets a null child list rather than an empty one. An empty input gives an empty docs array either way, and a null list still throws from LINQ. I do not remove repeated messages: two identical rows yield one qualifier with the message twice, since dropping data is not what is being asked for. Tests should pin the default row-per-document result, the two-locale merge with its order, the differing QualifierValue case, and the null child list. The two summaries that speak of a single message child also need rewording, as they no longer hold once merging is requested.

@@ -59,9 +59,13 @@
             response = new Response(quals);
         }
 
-        public LegacyResponse(List<QualifierResponse> quals)
+        /// <summary>
+        /// By default every row becomes its own Qualifier document. With mergeMessages set, rows
+        /// that describe the same qualifier share one document holding all of their messages.
+        /// </summary>
+        public LegacyResponse(List<QualifierResponse> quals, bool mergeMessages = false)
         {
-            response = new Response(quals);
+            response = new Response(quals, mergeMessages);
         }
 
         /// <summary>
@@ -163,9 +167,33 @@
                 docs = quals.Select(q => new Doc.QualifierOverrideGet(q)).ToArray();
             }
 
-            public Response(List<QualifierResponse> quals)
-            {
-                docs = quals.Select(q => new Doc.Qualifier(q)).ToArray();
+            public Response(List<QualifierResponse> quals, bool mergeMessages = false)
+            {
+                if (!mergeMessages)
+                {
+                    docs = quals.Select(q => new Doc.Qualifier(q)).ToArray();
+                    return;
+                }
+
+                // Rows merge only when every qualifier-level value agrees, so no value is lost by
+                // building the document from the first row of a group.
+                docs = quals.GroupBy(q => new
+                {
+                    q.QualifierId,
+                    q.QualifierName,
+                    q.QualifierDescription,
+                    q.QualifierAttributeId,
+                    q.QualifierValue,
+                    q.QualifierTypeid,
+                    q.QualifierType,
+                    q.QualifierValueType,
+                    q.QualifierValueTypeId
+                }).Select(g =>
+                {
+                    var messages = g.Where(r => !string.IsNullOrEmpty(r.MessageValue)).Select(r => new Doc.QualifierMessageInfo(r)).ToList();
+                    // No messages gives null rather than an empty list, as for a single row.
+                    return new Doc.Qualifier(g.First()) { _childDocuments_ = messages.Any() ? messages : null };
+                }).ToArray();
             }
 
             /// <summary>
@@ -721,7 +749,7 @@
                 }
 
                 /// <summary>
-                /// A qualifier document with an optional message child.
+                /// A qualifier document with optional message children.
                 /// </summary>
                 public class Qualifier
                 {
@@ -766,8 +794,8 @@
                 }
 
                 /// <summary>
-                /// Built from the same QualifierResponse row as its parent, so each Qualifier
-                /// carries at most one message.
+                /// Built from one QualifierResponse row. A Qualifier carries at most one message
+                /// unless the rows of the same qualifier are merged by Response.
                 /// </summary>
                 public class QualifierMessageInfo
                 {
